Awake turns the saved animal code and sex into a model name through a long nested if/else chain. The chain splits on `animalCode < 20` first, repeats the same sex test in four places, and leaves it hard to see which codes are valid. Adding or renaming an animal means editing scattered branches. The mapping also cannot be checked without going through ObscuredPrefs and a full Awake. The mapping should be rewritten as one readable table that can be checked on its own. Every code and sex must give exactly the same name as today, and unknown codes must still leave the serialized name in place.

Today Awake reads three values from ObscuredPrefs: the slot index, then the animal code and the player sex stored under keys suffixed with that index. It then walks a nested if/else chain to set `tempStr`. The outer chain first asks whether `animalCode < 20`. Inside that branch, codes 0 through 11 each get a name. Outside it, codes 20 through 27 and then 99 and 100 are tested one by one. Four animals, the moose (1), deer (7), boar (10) and lion (21), carry an inner `animalSex == 0` test that picks an `_M` or `_W` suffix. Any code the chain does not name leaves `tempStr` alone, so the serialized inspector value survives. That fallback is a real part of the behaviour and has to be kept.

The problem is the shape of that code rather than any single result. The mapping is pure data: a code, a male name and a female name. But it is spread over some sixty lines of branching. The `< 20` split adds nesting and has no meaning of its own. Codes 12 to 19 fall inside it and silently match nothing. The sex rule appears four times, and the four copies have to stay in step by hand. If a new animal is added, or a sexed variant is given to an animal that has none, someone has to find the right arm and copy the inner if/else correctly. It is also hard to test the mapping. The only way to reach it is to set ObscuredPrefs and run Awake on a live component, which the flow tests probably do only indirectly through `Make<CharactorMovieCtr>`.

I want the data to read as data. I will add three static readonly arrays to the class. The first, `modelCodes`, lists the valid codes in the order the chain tests them: 0 through 11, then 20 through 27, then 99 and 100, which is 22 entries. The second and third, `maleModels` and `femaleModels`, hold the name for each code at the same index. For the eighteen animals without a sex variant, both columns hold the same string. For the four with one, the male column holds the `_M` name and the female column the `_W` name. A reader can now see in one place which codes exist and which of them depend on sex.

The lookup becomes a small public static method, `GetModelName(animalCode, animalSex, fallback)`. It finds the code's position with `System.Array.IndexOf`. It returns `fallback` when the index is negative. Otherwise it returns `maleModels[index]` when `animalSex == 0` and `femaleModels[index]` for any other value. Awake then becomes a single line, `tempStr = GetModelName (animalCode, animalSex, tempStr);`. Passing the current `tempStr` as the fallback is what keeps the serialized value for unknown codes.

I considered a switch statement, which the chain already resembles. It would remove the `< 20` nesting, but the sex test would still appear in four cases, and the result would still be code rather than a table. I also considered a Dictionary keyed by code. That would need a new import and a static constructor or initializer, and it buys nothing over a linear search of 22 integers run once per Awake. Parallel arrays keep the file's plain style and need only the standard `System.Array`, which I write fully qualified, as the file already does with `UnityEngine.AI.NavMeshAgent`. No new using line is needed.

The sex rule needs care. The old code uses `animalSex == 0` for the male variant and treats every other value, including unexpected ones like 2 or -1, as female. The new method keeps exactly that comparison, so the existing branches and the table agree on every integer. Non-sexed animals ignore sex completely, as before, because both columns are equal.

Two worked examples. For code 21 with sex 1, the old chain skips the `< 20` branch, reaches `animalCode == 21`, finds `animalSex` is not 0, and sets "Lion_W". The new method finds 21 at index 13, sees sex is not 0, and returns `femaleModels[13]`, which is "Lion_W". For code 15 with sex 0, the old chain enters the `< 20` branch, matches none of 0 through 11, and leaves `tempStr` as it was serialized. The new method gets -1 from `IndexOf` and returns the fallback, which is that same serialized value. A third case worth stating: code 7 with sex 2 gives "Deer_W" both before and after.

The main risk in a table like this is misalignment. One missing or extra string in a column would shift every later name by one. It would do so silently, at least until `Resources.Load` returns null for a player. I will keep the arrays grouped in the same three rows as the codes (herbivores, predators, zombies) so that a miscount is visible on inspection. A test should also pin this down. It should assert that all three arrays have the same length and that `GetModelName` returns the exact old string for all 22 codes under both sex 0 and sex 1. It should also check that a code such as 12, 28 or -1 returns whatever fallback it is given.

Making the method public and static is deliberate, so those tests can call it directly without ObscuredPrefs or a GameObject. The name is new, so no caller depends on it yet. All the existing public fields stay exactly as they are: `tartgetTr`, `lookAtTr`, `isAnimStart`, `nextTime`, `waitTime`, `nv`, `isPlayer` and `tempStr`. The flow test that builds the component through `Make<CharactorMovieCtr>` with a configuring lambda therefore still compiles and sees the same fields.

Nothing else in Awake moves. The ObscuredPrefs keys are read in the same order with the same names, so saved data is untouched. The `isPlayer` block that instantiates `"MovieAnimal/" + tempStr` still runs after the name is chosen. Update, the walk start and the one-time scene load are not involved.

Two comments need mending. The one above the chain describes the per-animal branches and says codes with no branch keep the serialized value. It will instead say that codes missing from the table keep that value, with the sex rule moved next to the lookup method. The header comment says Awake "maps them to a model name". I will reword it to say that the name is looked up in a per-code table, so it still describes what Awake does.

The change touches four places: the header comment, the new arrays after the private `isEnd` field, the chain inside Awake, and the new static method right after Awake. Each one serves the same goal of turning the branching into a table. The result is shorter and behaves identically for every input.

@@ -1,6 +1,6 @@
 /*
  * Drives a character in a scripted cutscene. Awake reads the saved slot's animal code and sex,
- * maps them to a model name and, for the player instance, loads that model from
+ * looks up the model name in a per-code table and, for the player instance, loads that model from
  * Resources/MovieAnimal as a child. Until waitTime runs out the character faces lookAtTr. After
  * that it starts the walk animation once and moves its NavMesh agent toward the target. When
  * nextTime runs out, the player instance loads the SceneChanger scene once.
@@ -19,6 +19,24 @@
 	public string tempStr;
 	bool isEnd;
 
+	// Model names by animal code. Each code's names sit at the same index in the male and female
+	// columns, which differ only for moose, deer, boar and lion. Codes missing here have no model.
+	static readonly int[] modelCodes = {
+		0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11,
+		20, 21, 22, 23, 24, 25, 26, 27,
+		99, 100
+	};
+	static readonly string[] maleModels = {
+		"Rhino", "Moose_M", "Gorilla", "Elephant", "Buffalo", "Giraffe", "Camel", "Deer_M", "Zebra", "Gazelle", "Boar_M", "Hippo",
+		"Bear", "Lion_M", "Cheetah", "Tiger", "Fox", "Wolf", "Hyena", "Crocodile",
+		"Zombie_A", "Zombie_B"
+	};
+	static readonly string[] femaleModels = {
+		"Rhino", "Moose_W", "Gorilla", "Elephant", "Buffalo", "Giraffe", "Camel", "Deer_W", "Zebra", "Gazelle", "Boar_W", "Hippo",
+		"Bear", "Lion_W", "Cheetah", "Tiger", "Fox", "Wolf", "Hyena", "Crocodile",
+		"Zombie_A", "Zombie_B"
+	};
+
 	void Awake(){
 		nv = GetComponent<UnityEngine.AI.NavMeshAgent> ();
 
@@ -27,77 +45,24 @@
 		int animalCode = ObscuredPrefs.GetInt("AnimalCode"+saveIndex);
 		int animalSex = ObscuredPrefs.GetInt("PlayerSex"+saveIndex);
 
-		// Sex 0 picks the _M variant for moose, deer, boar and lion, and any other value picks _W.
-		// Codes with no branch leave tempStr at its serialized value.
-		if (animalCode < 20) {
-			if (animalCode == 0) {
-				tempStr = "Rhino";
-			} else if (animalCode == 1) {
-				if (animalSex == 0) {
-					tempStr = "Moose_M";
-				} else {
-					tempStr = "Moose_W";
-				}
-			} else if (animalCode == 2) {
-				tempStr = "Gorilla";
-			} else if (animalCode == 3) {
-				tempStr = "Elephant";
-			} else if (animalCode == 4) {
-				tempStr = "Buffalo";
-			} else if (animalCode == 5) {
-				tempStr = "Giraffe";
-			} else if (animalCode == 6) {
-				tempStr = "Camel";
-			} else if (animalCode == 7) {
-				if (animalSex == 0) {
-					tempStr = "Deer_M";
-				} else {
-					tempStr = "Deer_W";
-				}
-			} else if (animalCode == 8) {
-				tempStr = "Zebra";
-			} else if (animalCode == 9) {
-				tempStr = "Gazelle";
-			} else if (animalCode == 10) {
-				if (animalSex == 0) {
-					tempStr = "Boar_M";
-				} else {
-					tempStr = "Boar_W";
-				}
-			} else if (animalCode == 11) {
-				tempStr = "Hippo";
-			}
-		} else if (animalCode == 20) {
-			tempStr = "Bear";
-		} else if (animalCode == 21) {
-			if (animalSex == 0) {
-				tempStr = "Lion_M";
-			} else {
-				tempStr = "Lion_W";
-			}
-		} else if (animalCode == 22) {
-			tempStr = "Cheetah";
-		} else if (animalCode == 23) {
-			tempStr = "Tiger";
-		} else if (animalCode == 24) {
-			tempStr = "Fox";
-		} else if (animalCode == 25) {
-			tempStr = "Wolf";
-		} else if (animalCode == 26) {
-			tempStr = "Hyena";
-		} else if (animalCode == 27) {
-			tempStr = "Crocodile";
-		} else if(animalCode == 99){
-			tempStr = "Zombie_A";
-		}else if(animalCode == 100){
-			tempStr = "Zombie_B";
-		}
+		// Codes missing from the model table leave tempStr at its serialized value.
+		tempStr = GetModelName (animalCode, animalSex, tempStr);
 			
 		if (isPlayer) {
 			GameObject go = (GameObject)Instantiate (Resources.Load ("MovieAnimal/" + tempStr), transform.position, Quaternion.identity);
 			go.transform.parent = this.transform;
 			go.transform.localRotation = Quaternion.identity;
 		}
+	}
+
+	// Returns the model name for an animal code and sex, or fallback when the code has no model.
+	// Sex 0 picks the male column and any other value picks the female column.
+	public static string GetModelName(int animalCode, int animalSex, string fallback){
+		int index = System.Array.IndexOf (modelCodes, animalCode);
+		if (index < 0) {
+			return fallback;
+		}
+		return animalSex == 0 ? maleModels[index] : femaleModels[index];
 	}
 
 	void Update () {
